When a single list event carries both a modification and a rename, the catalog only gets the modification. The rename is silently dropped, so the list's XML entry can keep its old name and URL until some later event happens to correct it. Every change such an event carries should reach the catalog: the update first, then the rename. Events with only one of these types must behave as they do today, a newly added list must still just get its file created, and unsupported event types must still be rejected with the same exception.

CombinXml treats m_eventType as a set of bits, masking it with Add, Modify and Rename in turn. The tests are chained with else, though, so only one provider call is ever made. The comment above the chain says as much: an event with several bits set is handled only by the first match. For a value that can hold a combination, that is a choice to ignore part of the event, and nothing is logged or thrown when it happens.

The combination that really loses something is Modify together with Rename. Say a list is renamed to "Budget" and its settings change too, and both bits arrive in one event. Under the present lines the Add test fails, the Modify test succeeds, UpdateOneXMLFile(this) runs, and the chain ends. RenameOneXMLFile is never called, although ID, Name and FullUrl are all at hand. With the new lines the same event calls UpdateOneXMLFile(this) and then RenameOneXMLFile with the list's id, "Budget" and the new full URL.

It is possible that the update already refreshes the list's own name in its entry. I know that the provider compares and rewrites the flags value during its work, and can push flags down to children, but I should still check what it does with the name. Even if it covers the name, the separate rename call probably has duties of its own, such as moving the stored URL along. Relying on the update to stand in for it would be guesswork, and this class already distinguishes the two operations.

Add is different, and I keep it exclusive. SerrializeOneXMLFile receives this object, which holds the name, URL, flags and web template as they were read for the event, so a freshly created file should already reflect any modification or rename that came along with it. An event with Add and Rename set makes only the create call today, and it makes only that call afterwards. Turning the whole chain into three independent ifs would be shorter, but it would follow every such creation with redundant work on a file just written, and it would change results nobody asks to change.

For the order of the two remaining calls I put the update first. That is the call a combined event already gets today, so the existing step stays where it is and the missing one follows it. If the update throws, the rename is not attempted and the exception leaves CombinXml as it does now. If the rename throws, the update has been applied and the caller sees a failure where it previously saw success, which is the honest outcome. The one thing to verify is that the provider finds the entry by list id when updating, since this object already carries the new URL; the present Modify path depends on that just as much.

The rejection path needs care. A simple pair of ifs after the Add test would make it easy to lose the final else, so I keep a three-way shape: Add, then Modify or Rename, then the unsupported case with its warning and CannotHandleChangeEventException. An event with only MoveInto set matches none of the three tests and still ends in the exception. MoveInto combined with Rename is renamed today and is still renamed, without complaint.

With the new shape the Modify and Rename bits are each tested twice, once to choose the branch and once to decide which call to make. Repeating the full mask expression five times would be hard to read, so the mask goes into a small private method, and the work on an existing entry goes into another. The bit test takes an int, so the Convert.ToInt32 conversions stay exactly as they are used now. Both helpers are private, so the class's public surface does not move.

Two descriptions would become wrong or stay misleading. The header presents the choice as a single provider call per event, and the class summary speaks only of newly added lists although modified and renamed ones pass through here as well. Both should state the new rule, and so should the comment inside CombinXml.

Tests should pin down the calls and their order on a recording provider, if the provider type allows one. Modify alone gives one update, Rename alone one rename, Modify with Rename an update followed by a rename, and Add with either of them a single create. MoveInto alone must still throw and make no provider call at all.

@@ -1,16 +1,18 @@
 /*
  * Carries the data needed to write a list's XML entry: the list id, name, full URL, tp_flags value
  * and the template of the web that owns the list. SPHandleListEventChanges fills it from the
- * content database. CombinXml then picks the XmlSerializerProvider call by testing the event type
- * bits: Add creates the file, Modify updates it, Rename renames it, and any other type throws
- * CannotHandleChangeEventException.
+ * content database. CombinXml then picks the XmlSerializerProvider calls by testing the event type
+ * bits: Add creates the file and needs no further call, Modify updates it and Rename renames it.
+ * An event with both Modify and Rename set gets the update first and then the rename. A type with
+ * none of these three bits throws CannotHandleChangeEventException.
  */
 using System;
 
 namespace ObmeLix.Agent.SPSO12.DocLevel.ConsistentCatalog
 {
     /// <summary>
-    /// This class will used to store all the adding new list info.
+    /// This class is used to store the info of an added, modified or renamed list, and to bring
+    /// every change its event carries into the list's XML entry.
     /// </summary>
     public class SPListChangeInfoForXml : SPChangeInfoForXml
     {
@@ -33,6 +35,14 @@
             SPSO12Log.Verbose("SPListChangeInfoForXml.SPListChangeInfoForXml() Exited");
         }
 
+        /// <summary>
+        /// Tells whether the given event type bit is set in this change's event type.
+        /// </summary>
+        private bool HasEventBit(int eventBit)
+        {
+            return (eventBit & m_eventType) != 0;
+        }
+
         public ulong Flags
         {
             get
@@ -51,20 +61,17 @@
         public override void CombinXml(XmlSerializerProvider provider)
         {
             SPSO12Log.Verbose("SPListChangeInfoForXml.CombinXml() Entered");
-            // Bits are tested in the order Add, Modify, Rename, so an event with several bits set
-            // is handled only by the first match. MoveInto has no branch here and ends in the
-            // exception.
-            if ((Convert.ToInt32(SPEventChange.SPEventType.Add) & m_eventType) != 0)
+            // A new file is written from the current list info, so Add makes Modify and Rename
+            // needless. Without Add, each of those two bits is applied. MoveInto alone has no
+            // branch here and ends in the exception.
+            if (HasEventBit(Convert.ToInt32(SPEventChange.SPEventType.Add)))
             {
                 provider.SerrializeOneXMLFile(this);
             }
-            else if ((Convert.ToInt32(SPEventChange.SPEventType.Modify) & m_eventType) != 0)
+            else if (HasEventBit(Convert.ToInt32(SPEventChange.SPEventType.Modify))
+                || HasEventBit(Convert.ToInt32(SPEventChange.SPEventType.Rename)))
             {
-                provider.UpdateOneXMLFile(this);
-            }
-            else if ((Convert.ToInt32(SPEventChange.SPEventType.Rename) & m_eventType) != 0)
-            {
-                provider.RenameOneXMLFile(this.ID, this.Name, this.FullUrl);
+                ChangeExistingXml(provider);
             }
             else
             {
@@ -74,5 +81,20 @@
             }
             SPSO12Log.Verbose("SPListChangeInfoForXml.CombinXml() Exited");
         }
+
+        /// <summary>
+        /// Applies the Modify and Rename bits to the existing XML entry, the update first.
+        /// </summary>
+        private void ChangeExistingXml(XmlSerializerProvider provider)
+        {
+            if (HasEventBit(Convert.ToInt32(SPEventChange.SPEventType.Modify)))
+            {
+                provider.UpdateOneXMLFile(this);
+            }
+            if (HasEventBit(Convert.ToInt32(SPEventChange.SPEventType.Rename)))
+            {
+                provider.RenameOneXMLFile(this.ID, this.Name, this.FullUrl);
+            }
+        }
     }
 }
